When a file fails to read, the error panel cuts the message off at about three lines and ends it with an ellipsis. The rest cannot be read in the panel; the user has to copy the text and paste it somewhere else. Read errors should still start out short, but when the message does not fit, the user should be able to expand it in place and collapse it again. No control should appear when the message already fits at the current width. Rebuilding the panel for the same error should keep the user's choice, while a different error starts collapsed. Other errors should look as they do now.

The message is a wrapping TextBlock with CharacterEllipsis trimming, added to column 1, row 0 of the grid. When the status is ErrorCancelStatus.CloverReadError, its MaxHeight is set to 45, and anything beyond that height is trimmed. Nothing in the panel lifts the limit afterwards. The full string is still there in e.Message, and the copy button carries the error in its Tag, so the text is lost only to the eye.

That limit is reasonable as a starting point, because a read error can be long and the panel should not take over the window just by appearing. What is missing is a way past it. So I keep 45 as the collapsed height, give it a name, CollapsedMessageHeight, and let the user switch between that and no limit.

Dropping the limit for everyone would be simpler, but it gives up the compact first view that the height is evidently there to provide. Putting the whole message in a tooltip is another cheap option, but a tooltip vanishes on its own schedule and is awkward for a long text. A scroll area inside a 45-unit strip would be technically complete and unpleasant to read, and it would probably also take mouse wheel input away from whatever surrounds the panel. A toggle under the message is the most direct answer.

The hard part is knowing when to offer the toggle. A TextBlock held to a MaxHeight reports a size within that limit, so its own height cannot tell me whether text was trimmed. Counting characters or line breaks is no substitute either, since wrapping depends on font and width. I therefore measure the same message in a second TextBlock that never joins the panel, at the ActualWidth of the visible one and with unlimited height, and compare the result with CollapsedMessageHeight.

A detached TextBlock does not inherit fonts from the panel, so measuring it naively could use a different face or size from what is on screen. I copy the font family, size, style, weight and stretch, together with the line height and stacking strategy, from the visible block. Both blocks come from one creation method, so their wrapping settings cannot drift apart. The probe's margin is zeroed, because DesiredSize includes margins while the 45 limit on the visible block does not.

Width is known only after layout, so the decision cannot be made while BuildView is running. I hook SizeChanged on the message: it fires after the first arrangement and again whenever the width or height changes. The button starts Collapsed and turns visible only when the measured height exceeds the limit. If a vertical scroll bar outside the panel appears because the button does, the text gets narrower and overflows no less, so the two should not flip back and forth.

Take a message that wraps to eight lines, in a font whose lines are 15 units tall. Its natural height is 120. At present the block stops at 45 and the remainder is replaced by an ellipsis for good. With the change, the first view is the same 45 units, but the probe reports 120, 120 is over 45, and a small button with a down arrow shows beneath. Clicking it sets MaxHeight to positive infinity, the block grows to 120 and the arrow points up. Clicking again restores 45.

Now take a three-line message in the same font. Its natural height is exactly 45, the comparison is less than or equal, so it counts as fitting and no button appears. If the user widens the window until the eight-line message wraps to three lines, the same comparison hides the button. Should the message be expanded at that moment, nothing looks wrong, because an unlimited block of 45 units is as tall as a limited one. Narrowing it again brings the button back in its expanded state.

Rebuilding needs some thought, since BuildView can be called again on a panel that already has content. A fresh button would always start collapsed, which would fold a message the user has just opened. I keep the choice in a field on the panel and reset it only when the incoming error is a different object from the stored one. That check has to come before _error is overwritten, otherwise it would compare the new error with itself and never reset. On the very first build the field is false anyway.

I compare by reference rather than by message text. Two separate failures can carry the same wording, and starting the second one collapsed is the predictable result. The cost is that a caller which recreates an equal error object for each rebuild would see the message fold again, which seems acceptable.

The layout change stays inside the message cell. For a read error, the message and its button go into a vertical StackPanel placed at column 1, row 0, exactly where the TextBlock sits now. A separate grid row for the button would disturb the row numbers that anything below the message relies on. A vertical StackPanel hands its children the available width, so wrapping works as before. For any other status the TextBlock is added to the grid directly, with the same margin, wrapping, trimming and alignment, and without a button or a size handler.

The captions deserve a remark. The tooltip of the copy button comes from Resources_Preview_Page, and hard-coded English words here would escape translation. New resource strings belong to another file, so I use an up arrow and a down arrow, which need no translation. A ToggleButton also exposes its on and off state to assistive tools, though a spoken name would still be a worthwhile later addition to the resources. I write its type with the full namespace, as the surrounding code does for several control types, to avoid name clashes.

The handlers capture the text block and the button they were created with instead of reading them from fields. After a rebuild, a late size event from the discarded content can then touch only the discarded button. The copy handler needs no work: it passes the error's Message to Dialogs.CopyError, so it yields the whole text whether the message is folded or not.

A test should run on an STA thread, build the panel, and arrange it at a fixed width; it will probably need the application's resources loaded first. I would pin down that a long read error is limited to 45 with a visible button, that clicking lifts the limit and clicking again restores it, and that a short read error shows no button. Rebuilding with the same error should stay expanded, rebuilding with another should start collapsed, and a long error with a status other than CloverReadError should have no height limit and no button. Changing the width across the point where the text fits covers the size handler.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// A panel that displays an error message along with a button to copy the message to the
-  /// clipboard.
+  /// clipboard. The message of a read error is clipped at first, and can be expanded in place when
+  /// it does not fit.
   /// </summary>
   internal sealed class ErrorPanel : UserControl
   {
@@ -21,6 +22,27 @@
     private Error _error;
 
     /// <summary>
+    /// The greatest height of a read error's message while it is collapsed, room for about 3 lines
+    /// </summary>
+    private const double CollapsedMessageHeight = 45;
+
+    /// <summary>
+    /// Shown on the expand button while the message is collapsed. An arrow needs no translation.
+    /// </summary>
+    private const string ExpandGlyph = "\u25BC";
+
+    /// <summary>
+    /// Shown on the expand button while the message is expanded
+    /// </summary>
+    private const string CollapseGlyph = "\u25B2";
+
+    /// <summary>
+    /// Whether the user has expanded the message of the current error. Kept on the panel rather
+    /// than on the button, because BuildView creates a new button each time.
+    /// </summary>
+    private bool _messageExpanded;
+
+    /// <summary>
     /// Raised when the link to the transformation that caused the error is clicked
     /// </summary>
     private event EventHandler Changed;
@@ -45,6 +67,14 @@
 
     public void BuildView(Error e, ErrorCancelStatus v)
     {
+      // Rebuilding the panel for the error it already shows keeps the message as the user left it,
+      // a different error starts collapsed. This compares with the previous error, so it must run
+      // before _error is replaced.
+      if (!ReferenceEquals(_error, e))
+      {
+        _messageExpanded = false;
+      }
+
       // Stored so the pricing lambda and link handler read the error given here even when
       // BuildView is called again on the same panel.
       _error = e;
@@ -60,7 +90,8 @@
       // adding to it.
       Content = border;
 
-      // This grid will contain the error icon, message text block and copy button
+      // This grid will contain the error icon, message (with its expand button for a read error)
+      // and copy button
       var g = new Grid { Margin = new Thickness(3) };
       g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); // Error icon
       g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // Text block
@@ -93,21 +124,19 @@
       WpfUtil.AddToGrid(new Image { Source = Navigator.GetErrorIcon16(), Width=16, Height=16, Margin = new Thickness(5,7,5,5), VerticalAlignment = VerticalAlignment.Top }, g, 0, 0, 1, 1);
 
       // Error message text
-      var textBlock = new TextBlock
-        {
-          TextWrapping = System.Windows.TextWrapping.Wrap,
-          TextTrimming =  System.Windows.TextTrimming.CharacterEllipsis,
-          Margin = new Thickness(5, 7, 5, 5),
-          Text = e.Message,
-          VerticalAlignment = VerticalAlignment.Top
-        };
+      var textBlock = CreateMessageTextBlock(e.Message);
+      textBlock.Margin = new Thickness(5, 7, 5, 5);
       if (v == ErrorCancelStatus.CloverReadError)
       {
-        // Read errors are clipped to this height, and CharacterEllipsis trims whatever overflows
-        // it.
-        textBlock.MaxHeight = 45; // room for about 3 lines
-      }
-      WpfUtil.AddToGrid(textBlock, g, 1, 0, 1, 1);
+        // Read errors are clipped until the user expands them. The message and its expand button
+        // share one cell, so the rows below keep their numbers.
+        WpfUtil.AddToGrid(CreateExpandableMessage(textBlock), g, 1, 0, 1, 1);
+      }
+      else
+      {
+        // All other errors are always shown in full
+        WpfUtil.AddToGrid(textBlock, g, 1, 0, 1, 1);
+      }
 
       // Copy error button, spanning all rows on the right
       var copyErrorButton = new ImageButton 
@@ -165,6 +194,57 @@
     }
 
     /// <summary>
+    /// Creates a text block that wraps the given message. The visible message and the one used for
+    /// measuring are both created here, so that they wrap in the same way.
+    /// </summary>
+    private TextBlock CreateMessageTextBlock(string message)
+    {
+      return new TextBlock
+        {
+          TextWrapping = System.Windows.TextWrapping.Wrap,
+          TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+          Text = message,
+          VerticalAlignment = VerticalAlignment.Top
+        };
+    }
+
+    /// <summary>
+    /// Puts the message above a button that expands and collapses it. The button is only visible
+    /// when the message is too tall for the collapsed height.
+    /// </summary>
+    private StackPanel CreateExpandableMessage(TextBlock textBlock)
+    {
+      var expandButton = new System.Windows.Controls.Primitives.ToggleButton
+        {
+          Width = 24,
+          Height = 16,
+          FontSize = 8,
+          Padding = new Thickness(0),
+          Margin = new Thickness(5, 0, 5, 5),
+          HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+          IsChecked = _messageExpanded,
+          // Whether the message fits is not known before the first layout
+          Visibility = Visibility.Collapsed
+        };
+      ApplyMessageExpansion(textBlock, expandButton);
+
+      // The handlers hold on to the controls they were created with, so an event from content that
+      // BuildView has since replaced cannot affect the new content.
+      expandButton.Click += (s, e) =>
+        {
+          _messageExpanded = expandButton.IsChecked == true;
+          ApplyMessageExpansion(textBlock, expandButton);
+        };
+      // The number of lines depends on the width, so this is checked again on every resize
+      textBlock.SizeChanged += (s, e) => UpdateExpandButtonVisibility(textBlock, expandButton);
+
+      var stackPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
+      stackPanel.Children.Add(textBlock);
+      stackPanel.Children.Add(expandButton);
+      return stackPanel;
+    }
+
+    /// <summary>
     /// The diagram has a transformation named a certain name, clicking on it needs to open up
     /// that transformation in the diagram
     /// </summary>
@@ -181,11 +261,51 @@
     }
 
     /// <summary>
-    /// Copies the error message
+    /// Clips or unclips the message and turns the arrow on the button to match
+    /// </summary>
+    private void ApplyMessageExpansion(TextBlock textBlock, System.Windows.Controls.Primitives.ToggleButton expandButton)
+    {
+      // While collapsed, CharacterEllipsis trims whatever overflows the height
+      textBlock.MaxHeight = _messageExpanded ? double.PositiveInfinity : CollapsedMessageHeight;
+      expandButton.Content = _messageExpanded ? CollapseGlyph : ExpandGlyph;
+    }
+
+    /// <summary>
+    /// Copies the whole error message, also while it is shown clipped
     /// </summary>
     void copyErrorButton_Click(object sender, RoutedEventArgs e)
     {
       Dialogs.CopyError(((Error)((ImageButton)sender).Tag).Message);
+    }
+
+    /// <summary>
+    /// Shows the expand button only when the message needs more than the collapsed height
+    /// </summary>
+    private void UpdateExpandButtonVisibility(TextBlock textBlock, System.Windows.Controls.Primitives.ToggleButton expandButton)
+    {
+      var fits = GetFullMessageHeight(textBlock) <= CollapsedMessageHeight;
+      expandButton.Visibility = fits ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Gets the height the message needs at its current width when nothing is clipped. The visible
+    /// text block cannot tell, since its own size never exceeds its MaxHeight.
+    /// </summary>
+    private double GetFullMessageHeight(TextBlock textBlock)
+    {
+      var probe = CreateMessageTextBlock(textBlock.Text);
+      // The probe is not part of the panel, so it does not inherit the panel's font
+      probe.FontFamily = textBlock.FontFamily;
+      probe.FontSize = textBlock.FontSize;
+      probe.FontStyle = textBlock.FontStyle;
+      probe.FontWeight = textBlock.FontWeight;
+      probe.FontStretch = textBlock.FontStretch;
+      probe.LineHeight = textBlock.LineHeight;
+      probe.LineStackingStrategy = textBlock.LineStackingStrategy;
+      // DesiredSize includes the margin, MaxHeight does not
+      probe.Margin = new Thickness(0);
+      probe.Measure(new System.Windows.Size(textBlock.ActualWidth, double.PositiveInfinity));
+      return probe.DesiredSize.Height;
     }
 
     private bool HaveCustomOptions(Error e)
